Removing several group or user sharing entries at once builds one DELETE whose WHERE clause gets a separate OR branch for every folder and key pair. When many entries of the same folder are removed together, which is the usual case when a folder's sharing is edited, the statement grows with every pair and repeats the same FolderKey test again and again. The server then parses and plans a long chain of nearly identical conditions. The statement should get shorter and simpler when pairs share a folder. The rows deleted, the count returned and the positional pairing contract must not change.

Both pair-based delete methods, DeleteFolderSharedGroup(folderKeys, groupKeys) and DeleteFolderSharedUser(folderKeys, userKeys), start from "WHERE 1 <> 1". They then loop over folderKeys by index and append one "OR (FolderKey = x AND GroupKey = y)" clause per position, with the keys written into the text as integers. The statement therefore grows linearly with the number of pairs, and the FolderKey comparison is repeated once for every pair, even when all the pairs belong to the same folder.

That is the common shape of the call. Sharing is edited one folder at a time, so a batch removal usually has the same folder key in every position and many different group or user keys. Under the present loop, ten groups removed from one folder give ten OR branches, each of which the optimizer has to look at separately. For a long chain it probably gives up on a tidy seek on FolderKey and falls back to something closer to a scan of the sharing table. Parsing and compiling a long literal statement also costs something on every call, and since the keys are inlined, no plan is reused between calls anyway.

My fix is to group the pairs by folder key before writing SQL and to emit one clause per distinct folder: "OR (FolderKey = x AND GroupKey IN (...))". The IN list is built with ToInExpression, which the file already uses for every IN list, so the literal formatting matches the rest of the class. For pairs (5,1), (5,2) and (7,3), the present text holds three OR branches: FolderKey 5 with GroupKey 1, FolderKey 5 with GroupKey 2, and FolderKey 7 with GroupKey 3. The new text holds two: FolderKey 5 with a GroupKey IN list of 1 and 2, and FolderKey 7 with an IN list of 3. Both select exactly the same rows.

Because the group and user variants differ only in the second column name, I put the grouping and clause writing into one private helper. It takes the StringBuilder, the column name, and the two lists. Each method keeps its own DELETE header and its "1 <> 1" start, and the loop becomes a single call to the helper. I keep the helper an instance method rather than static, because I call ToInExpression from it in the same way as the existing methods do, and I would rather not depend on whether that member is static.

I thought about other ways that the code or the platform suggests. Splitting into one DELETE per folder would shorten each statement but multiply the round trips, and that is worse for the same batch. A table-valued parameter or a row-constructor join would be cleaner, but this base class also serves the SQL Server 2000 handler, which routes through GetFolderForSqlServer2000. Neither feature exists there. Grouping into IN lists is plain T-SQL that every supported server accepts, and it changes nothing about how the command is executed.

The helper keeps the folder keys in the order they first appear, using a list next to the dictionary. The row result does not depend on clause order, but a stable order makes the generated text deterministic and easy to check in a test. Within a folder, the second keys keep their positional order. A pair repeated in the input puts the same key twice into one IN list, which is harmless and deletes the row once, just as two identical OR branches do today.

The positional contract stays as it is. The helper reads folderKeys[i] together with secondKeys[i] for every i below folderKeys.Count, so extra entries in the second list are still ignored. A second list that is too short still makes the indexer throw while the text is being built, before anything runs against the database, which is also when it throws today. With empty lists, no clause is appended, the statement stays at "1 <> 1", and it deletes nothing and returns 0. The single-list overloads that delete by FolderKey IN are untouched.

The return value is still the ExecuteNonQuery count of the one DELETE, and since the set of matched rows is identical, callers get the same number as before. No stored format changes. The Authority column is not involved, and the keys are still written as integers.

Some comments have to follow the code. The comments around "1 <> 1" in the group method say every pair is appended with OR and that three pairs give three OR clauses. After the change there is one clause per distinct folder, so I reword it. The user method's loop comment says each pair adds one OR clause, which is also no longer true. The two summaries keep the positional pairing description and gain a sentence saying that pairs sharing a folder key are matched through one clause.

A test should pin down a few cases. Pairs spread over two folders must delete exactly the same rows and return the same count as before. Duplicated pairs must not raise the count. Empty lists must delete nothing. A second list longer than the first must leave the extra keys untouched. A second list shorter than the first must still throw before any row is deleted. I would also check that the text for (5,1), (5,2), (7,3) has exactly two OR branches, with folder 5 first.

@@ -414,29 +414,55 @@
         }
 
         /// <summary>
+        /// Appends one OR clause per distinct folder key, matching all of that folder's second
+        /// keys with a single IN list. Pairs are read by position, folderKeys[i] with
+        /// secondKeys[i], and folders keep the order in which they first appear, so a batch that
+        /// touches one folder yields one clause instead of one clause per pair.
+        /// </summary>
+        void AppendFolderKeyPairConditions(StringBuilder commandText, string secondKeyColumn, IList<int> folderKeys, IList<int> secondKeys)
+        {
+            var folderKeyOrder = new List<int>();
+            var secondKeysByFolderKey = new Dictionary<int, List<int>>();
+            for (int i = 0; i < folderKeys.Count; i++)
+            {
+                List<int> keys;
+                if (!secondKeysByFolderKey.TryGetValue(folderKeys[i], out keys))
+                {
+                    keys = new List<int>();
+                    secondKeysByFolderKey.Add(folderKeys[i], keys);
+                    folderKeyOrder.Add(folderKeys[i]);
+                }
+                keys.Add(secondKeys[i]);
+            }
+
+            foreach (int folderKey in folderKeyOrder)
+            {
+                commandText.AppendFormat(@"
+        OR
+        (FolderKey = {0} AND {1} IN ({2}))
+", folderKey, secondKeyColumn, ToInExpression(secondKeysByFolderKey[folderKey]));
+            }
+        }
+
+        /// <summary>
         /// Deletes pairs by position: folderKeys[i] goes with groupKeys[i]. groupKeys needs at
-        /// least as many entries as folderKeys; any extra entries are ignored.
+        /// least as many entries as folderKeys; any extra entries are ignored. Pairs that share a
+        /// folder key are matched through one clause.
         /// </summary>
         public int DeleteFolderSharedGroup(IList<int> folderKeys, IList<int> groupKeys)
         {
             IDbCommand command = this.CreateCommand();
 
             StringBuilder commandText = new StringBuilder();
-            // The always-false 1 <> 1 lets every pair be appended with OR in the same way; with
-            // empty lists the statement deletes nothing.
+            // The always-false 1 <> 1 lets every folder's clause be appended with OR in the same
+            // way; with empty lists the statement deletes nothing.
             commandText.Append(@"
     DELETE FROM CL2_FolderSharedGroups
         WHERE 1 <> 1
 ");
             // Keys are written into the SQL text as integers, and the statement grows by one OR
-            // clause per pair; three pairs give three OR clauses.
-            for (int i = 0; i < folderKeys.Count; i++)
-            {
-                commandText.AppendFormat(@"
-        OR
-        (FolderKey = {0} AND GroupKey = {1})
-", folderKeys[i], groupKeys[i]);
-            }
+            // clause per distinct folder; three pairs on two folders give two OR clauses.
+            AppendFolderKeyPairConditions(commandText, "GroupKey", folderKeys, groupKeys);
             command.CommandText = commandText.ToString();
 
             return command.ExecuteNonQuery();
@@ -540,7 +566,8 @@
 
         /// <summary>
         /// Pairs folderKeys[i] with userKeys[i], like the group variant; userKeys needs at least as
-        /// many entries as folderKeys.
+        /// many entries as folderKeys. Pairs that share a folder key are matched through one
+        /// clause.
         /// </summary>
         public int DeleteFolderSharedUser(IList<int> folderKeys, IList<int> userKeys)
         {
@@ -551,15 +578,9 @@
     DELETE FROM CL2_FolderSharedUsers
         WHERE 1 <> 1
 ");
-            // Each pair adds one OR clause after the always-false start, so empty lists delete
-            // nothing.
-            for (int i = 0; i < folderKeys.Count; i++)
-            {
-                commandText.AppendFormat(@"
-        OR
-        (FolderKey = {0} AND UserKey = {1})
-", folderKeys[i], userKeys[i]);
-            }
+            // Each distinct folder adds one OR clause after the always-false start, so empty lists
+            // delete nothing.
+            AppendFolderKeyPairConditions(commandText, "UserKey", folderKeys, userKeys);
             command.CommandText = commandText.ToString();
 
             return command.ExecuteNonQuery();
